The jig drag test checks too little of what the host does between inputs. It looks at one of five drag statuses and only the line's final end point, so a host that updates after a rejected sample, or returns the wrong status for an accepted one, still passes. Please pin every status and the order of sampling, updating and drawing. Also cover a drag that never accepts a point, a return to an earlier point, several distances in a row, and an immediate cancel. Give the distance jig and transient checks their own tests, and keep every existing check.

The drag test feeds five inputs to a line jig: "2,3,0", the same point again, "close", an empty string and "5,5,0". It compares the whole Seen list, so what the prompt reports for each input is well covered. What the host does with the sampler's answer is barely covered. Only statuses[2] is compared, and the line is looked at once, after everything has finished.

That leaves a real gap. Update copies m_end to the line and returns true, and m_end changes only when a point is accepted. If the host called Update after the repeated point, the keyword or the empty input as well, it would write (2,3,0) over (2,3,0), and the final point would still bring the line to (5,5,0). Every present assertion would hold, although the jig had been updated five times instead of twice.

The statuses have the same weakness. With the present lines, the results for the first, second, fourth and fifth inputs could be anything at all. The sampler returns NoChange for every prompt status other than OK, so the repeat and the empty input should give kNoChange just as the keyword does, and the two accepted points should give kNormal, as the accepted distance does for the distance jig. Comparing the full array says all of that at once, and it also fixes the number of results at five.

For the order of calls I want the jig itself to keep a record. The sampler notes where the line ends when it is asked, and Update notes where it has just moved it. For the five inputs the record should be a sample at (1,0,0), an update to (2,3,0), four samples at (2,3,0), and an update to (5,5,0). A stray Update shows up as an extra entry, and a late one shows up as a sample taken at the old position.

I considered a plain counter in Update, like Draws in the distance jig. It would catch extra calls, but it would not say whether the update came before the next sample, which is the part a user sees while dragging. Adding the notes to Seen would also work, but that would mix the prompt's report with the host's behaviour and force the existing expected list to change. A separate list keeps the existing comparison exactly as it is.

The record reads the end point from Entity and not from m_end. That matters, because m_end is only the jig's private memory of the last accepted point. Reading the line shows that the value really arrived on the entity, and it lets the first sample show the line's own starting position.

The sharpest case for an unwanted update is a drag in which nothing is ever accepted. There m_end is still its default, the origin. With "close" followed by an empty string, Seen should hold "Keyword Close" and "None (0,0,0)", both statuses should be kNoChange, and the line should still end at (1,0,0). One stray Update would pull the end to (0,0,0), giving a line of no length. I leave m_end uninitialised on purpose, since seeding it from the line would hide exactly that mistake.

This case rests on the host skipping Update when the sampler answers NoChange. That is what the status name implies, and it is the reason the sampler returns before it stores a value. The host code is probably a simple loop over the inputs, so I expect it to hold, but the new assertion still has to be run against it.

Repeats need one more case. The existing inputs show that the same point twice in a row gives None, but they do not separate "same as the last point" from "seen at any time in this drag". Going "2,3,0", "5,5,0", "2,3,0" separates the two. Under the intended rule all three are OK, all three statuses are kNormal, and the line finishes back at (2,3,0). A host that remembered every point would report None for the third and leave the line at (5,5,0).

The distance jig deserves the same treatment. Today "4" followed by "*cancel*" gives kNormal and kCancel with one draw, and I keep those two assertions as they are. The order is not checked, though: a draw made before the sample, or made on the cancel and not on the distance, would also count one. With a record of "sample" and "draw", the expected sequence is sample, draw, sample.

One accepted distance also cannot tell "one draw per accepted sample" from "one draw per drag". Giving "4", "6" and "*cancel*" should produce two draws, each right after its own sample. At the other end, a drag whose only input is "*cancel*" should give a single kCancel, one sample and no draw. I use two different distances so that the case does not depend on how a repeated distance is treated, and I put nothing after a cancel, because whether further inputs are read then is a separate question.

The present method also checks three unrelated things in a row: the line jig, the distance jig and the transient marker. A failure in the line part hides the other two. With more assertions on each, it is better for each to stand alone, so the distance jig and the marker get their own tests. The marker assertions keep their values: BaseWorldDraw returns true, BaseSetAttributes returns 7, and Drawn is 1. The tests that hand GetImpObj to the drag are unsafe, since the object behind it is a pointer, while the marker test needs no such context.

The opening comment speaks of a second test that maps statuses, which stops being true once there are several drag tests, so it has to be reworded and should mention that both jigs note their calls. Each line created by a new test is disposed at its end, as the present test does. Nothing outside the tests changes, and any failure in the new cases would point to the host's loop or the sampler's status conversion.

@@ -1,9 +1,10 @@
 /*
  * Checks the jig wrappers by letting the host drive them. GcEdJig.Drag feeds a list of scripted
  * inputs to a jig's native object, which calls the managed Sampler and then Update or WorldDraw.
- * It returns one drag status per input. EndJig moves a line's end point, DotJig asks for a
- * distance, and Marker checks the routing of Transient base calls. A second test maps each drag
- * status to a PromptStatus.
+ * It returns one drag status per input. EndJig moves a line's end point and DotJig asks for a
+ * distance; both note their calls in order, so the tests can check when the host updates or draws
+ * and when it does not. Marker checks the routing of Transient base calls. The last test maps each
+ * drag status to a PromptStatus.
  */
 using System.Collections.Generic;
 using Solvania.Renvevel.DatabaseServices;
@@ -19,6 +20,10 @@
         private sealed class EndJig : EntityJig
         {
             public readonly List<string> Seen = new List<string>();
+            /// <summary>
+            /// The calls the host makes, in order, each with the line's end point at that moment.
+            /// </summary>
+            public readonly List<string> Steps = new List<string>();
             private Point3d m_end;
 
             public EndJig(Line line) : base(line) { }
@@ -29,6 +34,7 @@
             /// </summary>
             protected internal override SamplerStatus Sampler(JigPrompts prompts)
             {
+                Steps.Add("sample at " + ((Line)Entity).EndPoint.ToString());
                 PromptPointResult result = prompts.AcquirePoint(new JigPromptPointOptions("End [Close]", "Close"));
                 Seen.Add(result.Status + " " + (result.Status == PromptStatus.Keyword ? result.StringResult : result.Value.ToString()));
                 if (result.Status != PromptStatus.OK)
@@ -44,6 +50,7 @@
             protected internal override bool Update()
             {
                 ((Line)Entity).EndPoint = m_end;
+                Steps.Add("update to " + ((Line)Entity).EndPoint.ToString());
                 return true;
             }
         }
@@ -51,16 +58,21 @@
         private sealed class DotJig : DrawJig
         {
             public int Draws;
+            public readonly List<string> Steps = new List<string>();
 
             /// <summary>
             /// An accepted distance returns OK, which makes the host draw; anything else cancels
             /// the drag.
             /// </summary>
-            protected internal override SamplerStatus Sampler(JigPrompts prompts) =>
-                prompts.AcquireDistance("Radius").Status == PromptStatus.OK ? SamplerStatus.OK : SamplerStatus.Cancel;
+            protected internal override SamplerStatus Sampler(JigPrompts prompts)
+            {
+                Steps.Add("sample");
+                return prompts.AcquireDistance("Radius").Status == PromptStatus.OK ? SamplerStatus.OK : SamplerStatus.Cancel;
+            }
 
             protected internal override bool WorldDraw(WorldDraw draw)
             {
+                Steps.Add("draw");
                 Draws++;
                 return draw != null;
             }
@@ -93,24 +105,84 @@
             // with a zero point, and the final point is OK.
             GcEdJig.DragStatus[] statuses = GcEdJig.Drag(native, "2,3,0", "2,3,0", "close", "", "5,5,0");
             Assert.Equal(new[] { "OK (2,3,0)", "None (2,3,0)", "Keyword Close", "None (0,0,0)", "OK (5,5,0)" }, jig.Seen);
-            // The keyword sample gets kNoChange because Sampler returns NoChange for it.
-            Assert.Equal(GcEdJig.DragStatus.kNoChange, statuses[2]);
+            // The accepted points get kNormal. The repeat, the keyword and the empty input get
+            // kNoChange because Sampler returns NoChange for them.
+            Assert.Equal(new[]
+            {
+                GcEdJig.DragStatus.kNormal, GcEdJig.DragStatus.kNoChange, GcEdJig.DragStatus.kNoChange,
+                GcEdJig.DragStatus.kNoChange, GcEdJig.DragStatus.kNormal
+            }, statuses);
+            // Update follows an accepted point at once, and no other sample.
+            Assert.Equal(new[]
+            {
+                "sample at (1,0,0)", "update to (2,3,0)",
+                "sample at (2,3,0)", "sample at (2,3,0)", "sample at (2,3,0)",
+                "sample at (2,3,0)", "update to (5,5,0)"
+            }, jig.Steps);
             Assert.Equal(new Point3d(5, 5, 0), line.EndPoint);
             // The host shows the prompt with ": " added after the message.
             Assert.Equal("End [Close]: ", GcEdJig.DisplayPrompt);
-
+            line.Dispose();
+        }
+
+        [Fact]
+        public unsafe void ADragThatAcceptsNoPointLeavesTheLineAlone()
+        {
+            var line = new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0));
+            var jig = new EndJig(line);
+            // The jig has no accepted point yet, so a stray Update would pull the end to the origin.
+            Assert.Equal(new[] { GcEdJig.DragStatus.kNoChange, GcEdJig.DragStatus.kNoChange },
+                GcEdJig.Drag(jig.GetImpObj(), "close", ""));
+            Assert.Equal(new[] { "Keyword Close", "None (0,0,0)" }, jig.Seen);
+            Assert.Equal(new[] { "sample at (1,0,0)", "sample at (1,0,0)" }, jig.Steps);
+            Assert.Equal(new Point3d(1, 0, 0), line.EndPoint);
+            line.Dispose();
+        }
+
+        [Fact]
+        public unsafe void AReturnToAnEarlierPointIsAccepted()
+        {
+            var line = new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0));
+            var jig = new EndJig(line);
+            // Only a repeat of the last point is None; a point from before that is a new move.
+            Assert.Equal(new[] { GcEdJig.DragStatus.kNormal, GcEdJig.DragStatus.kNormal, GcEdJig.DragStatus.kNormal },
+                GcEdJig.Drag(jig.GetImpObj(), "2,3,0", "5,5,0", "2,3,0"));
+            Assert.Equal(new[] { "OK (2,3,0)", "OK (5,5,0)", "OK (2,3,0)" }, jig.Seen);
+            Assert.Equal(new Point3d(2, 3, 0), line.EndPoint);
+            line.Dispose();
+        }
+
+        [Fact]
+        public unsafe void TheHostDrawsOnceAfterEachAcceptedDistance()
+        {
             var dot = new DotJig();
             // "4" is accepted as a distance and draws once through WorldDraw; "*cancel*" ends the
             // drag with kCancel and draws nothing more.
             Assert.Equal(new[] { GcEdJig.DragStatus.kNormal, GcEdJig.DragStatus.kCancel },
                 GcEdJig.Drag(dot.GetImpObj(), "4", "*cancel*"));
             Assert.Equal(1, dot.Draws);
-
+            Assert.Equal(new[] { "sample", "draw", "sample" }, dot.Steps);
+
+            // Each accepted distance has its own draw, made before the next sample.
+            var twice = new DotJig();
+            Assert.Equal(new[] { GcEdJig.DragStatus.kNormal, GcEdJig.DragStatus.kNormal, GcEdJig.DragStatus.kCancel },
+                GcEdJig.Drag(twice.GetImpObj(), "4", "6", "*cancel*"));
+            Assert.Equal(new[] { "sample", "draw", "sample", "draw", "sample" }, twice.Steps);
+
+            // A cancel as the first input is sampled but never drawn.
+            var none = new DotJig();
+            Assert.Equal(new[] { GcEdJig.DragStatus.kCancel }, GcEdJig.Drag(none.GetImpObj(), "*cancel*"));
+            Assert.Equal(new[] { "sample" }, none.Steps);
+            Assert.Equal(0, none.Draws);
+        }
+
+        [Fact]
+        public void TransientBaseCallsReachTheOverrides()
+        {
             var marker = new Marker();
             Assert.True(marker.BaseWorldDraw(null));
             Assert.Equal(7, marker.BaseSetAttributes(null));
             Assert.Equal(1, marker.Drawn);
-            line.Dispose();
         }
 
         [Fact]
